Every time a host assigns SelectedObject, the combo box goes back to its default entry and the grid with it. A user who has picked one group or one figure out of a larger selection loses that pick whenever the host passes the selection in again, and has to find it in the list once more.

Give hosts a switch named KeepPickedItem, off by default. When it is on, an entry the user picked should stay the target as long as the new selection still lists it. SelectedObjectChange handlers must still be able to refuse that entry.

The awkwardness is at the end of the SelectedObject setter. Once the combo box is filled, the setter picks an index using nothing but the number of entries: with exactly two entries it takes index 1, and with any other non-zero number it takes index 0. Whatever the user had picked before has no influence, because the setter has already emptied the list with Items.Clear and nothing remembers the earlier choice.

This matters because assigning SelectedObject is the natural way for a host to tell the control that the selection has changed, and a host probably does so again after small changes such as one more figure being added. The user who was working on one group then sees the grid switch back to the whole selection, and the next value typed goes to more figures than intended.

Some hosts may rely on the present reset, and for a completely new selection the reset is right anyway. So I make this an opt-in, KeepPickedItem, a plain boolean auto-property that starts out false. With it off, the lookup returns -1 straight away and the index is chosen by the same two conditions as today, so existing callers get what they get now.

The first question is what counts as a pick. Reading SelectedItem just before the list is cleared looks simplest, but it mixes the user's choices with those the setter makes itself. With a single selected figure the setter chooses index 1 on its own. If that counted as a pick, adding a second figure would leave the grid stuck on the first one, although the user never asked for it.

So I record the pick in SelectedItems_SelectedIndexChanged, in a field called mpickedItem. The setter raises mfreezeItemChangeEvent while it sets the index, and the comment on that flag says the handler then does not load the grid, so automatic choices should never be recorded. I set the field only after IsValidSelectedObjectChange has accepted the entry, which means a refused pick leaves the last accepted one in place. Going back to index 0 stores null, because the whole selection is the default and needs no remembering.

The second question is how to recognise the entry in the new list. A figure is the same object from one assignment to the next, so a reference comparison is enough. A group is probably a fresh vdSelection each time the list is built, so references would never match. Groups appear to carry a Description made from their type name, and comparing that text finds the group for the same type even when its figures have changed, which is exactly what a user working on one type wants.

The search starts at index 1. Index 0 holds the whole selection, and when all figures share one type that entry probably carries the same kind of Description as a group. Starting at 0 could then confuse the whole selection with a picked group. In that situation the default already shows every figure of the type, so falling through costs the user nothing.

Suppose the list holds the whole selection at index 0, a group of three lines at index 1, and then the single figures, and the user picks index 1. The host assigns a similar selection that now has four lines. Under the present code the list has more than two entries, so SelectedIndex becomes 0 and the grid holds everything. With the switch on, the group is found by its Description at index 1, the grid receives four lines, and the combo box shows that group.

Now suppose the user picked the circle in that list and the new selection no longer contains it. No entry from index 1 upwards is the same object, the lookup returns -1, and index 0 is chosen as before. The pick is also forgotten, because the setter takes it out of the field at the start and puts an entry back only when one is kept. Otherwise a circle picked long ago could take over the grid when it happened to be selected again later.

The cancel check deserves care. The setter asks handlers about the assigned value at the top, but the kept entry is a different object, and a picked entry is put to them before it loads unless GlobalizedDictionary.FreezeGridEvents is set. I therefore ask about the kept entry too, and fall back to the ordinary index if it is refused. With the switch on, a handler can thus be called twice for one assignment, once for the selection and once for the entry. I prefer that to moving the grid to something a handler never had a chance to reject.

For the loading itself I give the body of the index handler its own method, LoadGridFromItem, and call it from both places. It sets the converter's read-only flag from ReadOnly before it looks at the entry, so a kept entry respects ReadOnly the same way a picked one does. The setter clears that flag again afterwards, which is harmless. The cost is that the grid is loaded twice when an entry is kept, first with the new selection and then with the entry. Avoiding this would mean reordering the whole setter, and since it happens only with the switch on I accept it.

Two other situations need handling. Assigning null empties the combo box, so it drops the pick as well; a host that clears before selecting therefore starts fresh. And if the host hides the combo box through ShowSelectedItemComboBox, the user has no way to leave a kept entry, so the lookup checks mShowSelectedItemComboBox and keeps nothing in that state.

The getter of SelectedObject returns the grid's current objects, so after an assignment with a kept entry it gives only the figures of that entry. That follows from how the getter already works, but its comment promises the figure array of the selection, so I extend the comment. The comment about index 0 being chosen in every other case also stops being true and is reworded. IvdPropertyGrid is a separate contract that I leave alone, and whether COM clients should get the switch through it still has to be checked.

A test should pin the default first: pick a group, assign the selection again, and expect index 0. With KeepPickedItem on, it should expect the same type's group with its new figures, a picked figure found at whatever index it now has, and a fallback when the entry is gone. It should also cover a handler that refuses only the kept entry, a null assignment in between, and one selected figure growing to two without any pick, where the whole selection must still come first.

@@ -66,6 +66,17 @@
         /// Gets or Sets whether every single figure of the selection is listed in the combo box.
         /// </summary>
         public bool ShowSingleFiguresinComboBox { get; set; } = true;
+        /// <summary>
+        /// Gets or Sets whether the combo box entry picked by the user stays the target of the grid
+        /// when SelectedObject is assigned again and the new selection still lists that entry.
+        /// SelectedObjectChange is then raised for the kept entry too, after the assigned value.
+        /// </summary>
+        public bool KeepPickedItem { get; set; } = false;
+        /// <summary>
+        /// The last combo box entry the user picked and no handler cancelled. It is null when the
+        /// whole selection is the target or when the entry was chosen by SelectedObject itself.
+        /// </summary>
+        private object mpickedItem = null;
         public vdPropertyGrid()
 		{
             // The designer builds the controls with a 12 point font, and the next line replaces it
@@ -350,7 +361,8 @@
         public object SelectedObject
         {
             // Returns the grid's current object array rather than the value that was assigned;
-            // after a selection is assigned this is the figure array, or a single SelCount.
+            // after a selection is assigned this is the figure array, or a single SelCount. With
+            // KeepPickedItem set it can hold only the figures of the kept combo box entry.
             get { return pg.SelectedObjects; }
             set
             {
@@ -362,6 +374,8 @@
                     return;
                 if (value == null)
                 {
+                    // An emptied combo box has no entry left to keep.
+                    mpickedItem = null;
                     // Exceptions from clearing the grid or the combo box are caught and ignored.
                     try
                     {
@@ -376,6 +390,10 @@
                 // Set only for the time the objects are loaded and reset to false at the end of
                 // the setter.
                 vdBaseObjectExpandableObjectConverter.IsPropertiesReadOnly = ReadOnly;
+                // The pick is forgotten here and stored again below only when its entry is kept, so
+                // an entry missing from this selection does not come back with a later one.
+                object picked = mpickedItem;
+                mpickedItem = null;
                 this.SelectedItems.Items.Clear();
 
                 object val = value;
@@ -424,10 +442,23 @@
                     {
                     }
                 }
+                int keptIndex = FindKeptItemIndex(picked);
+                // Handlers have only been asked about the assigned value so far. When they cancel
+                // the kept entry, the grid stays on the assigned value.
+                if (keptIndex > 0 && !IsValidSelectedObjectChange(SelectedItems.Items[keptIndex]))
+                    keptIndex = -1;
+                if (keptIndex > 0)
+                {
+                    mpickedItem = SelectedItems.Items[keptIndex];
+                    LoadGridFromItem(mpickedItem);
+                }
                 mfreezeItemChangeEvent = true;
-                // Two entries mean the whole selection followed by its only figure, so the figure
-                // is chosen; in every other case the first entry stays chosen.
-                if (SelectedItems.Items.Count == 2)
+                // A kept entry is chosen first. Otherwise two entries mean the whole selection
+                // followed by its only figure, so the figure is chosen; in every other case the
+                // first entry stays chosen.
+                if (keptIndex > 0)
+                    SelectedItems.SelectedIndex = keptIndex;
+                else if (SelectedItems.Items.Count == 2)
                     SelectedItems.SelectedIndex = 1;
                 else if (SelectedItems.Items.Count > 0)
                     SelectedItems.SelectedIndex = 0;
@@ -450,6 +481,42 @@
             if (!IsValidSelectedObjectChange(this.SelectedItems.SelectedItem))
                 return;
             object val =  this.SelectedItems.SelectedItem;
+            // The first entry is the whole selection, which is the default target and is not
+            // remembered as a pick.
+            mpickedItem = this.SelectedItems.SelectedIndex > 0 ? val : null;
+            LoadGridFromItem(val);
+        }
+
+        /// <summary>
+        /// Returns the combo box index of the entry that matches the given earlier pick, or -1 when
+        /// nothing is to be kept. Figures match by reference. Groups are built anew for every
+        /// selection, so they match by their Description, which holds the type name.
+        /// </summary>
+        private int FindKeptItemIndex(object picked)
+        {
+            // With the combo box hidden the user could not leave a kept entry again.
+            if (!KeepPickedItem || !mShowSelectedItemComboBox || picked == null)
+                return -1;
+            vdSelection pickedGroup = picked as vdSelection;
+            // Starts after the whole selection, whose Description can equal that of a group.
+            for (int i = 1; i < SelectedItems.Items.Count; i++)
+            {
+                object item = SelectedItems.Items[i];
+                if (object.ReferenceEquals(item, picked))
+                    return i;
+                vdSelection itemGroup = item as vdSelection;
+                if (pickedGroup != null && itemGroup != null && itemGroup.Description == pickedGroup.Description)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Passes one combo box entry to the grid, with the converter's read-only flag set from
+        /// ReadOnly while the entry is loaded.
+        /// </summary>
+        private void LoadGridFromItem(object val)
+        {
             vdBaseObjectExpandableObjectConverter.IsPropertiesReadOnly = ReadOnly;
             if (val is vdSelection)
             {
